Listing the same server again throws away the user's place in the tree. A refresh, pressing Enter on an unchanged name, picking that server again or just leaving the server box collapses every database and clears the selection, so the user has to find the facility again. When the server is the same, open databases should stay open, and the selected database or facility should be selected again, reported through AfterSelect with fresh details, with the scroll position kept. Anything that no longer exists is dropped. A different server, or a call to SetSelectedServer, still starts with a collapsed tree and no selection.

The loss of place comes from how the tree is filled. ListDatabases clears every node, builds new ones, sorts, collapses everything and sets SelectedNode to null. For a server the user has never opened, that is the right start. For the server already on display it is a loss, because the same databases usually come back and only the user's position among them disappears.

Several routes lead there. The picker button, the Enter key and leaving the text box each validate the name and call ListDatabases, and RefreshTree gets there through SetSelectedServer. Leaving the box is the least expected one: its only condition before validation is that the text is not empty, so tabbing into the box and out again without typing rebuilds everything. Pressing Enter and then clicking into the tree lists the server twice.

Take a tree for one server with SALES expanded and its facility North selected. Under the present lines RefreshTree leaves SALES collapsed, SelectedNode null, and SelectedDatabase and SelectedFacility both empty. Under the new lines the same call ends with SALES expanded, North selected, and those properties returning "SALES" and "North". If North has gone from the Facility table in the meantime, SALES is still expanded but nothing is selected, which is the result a refresh gives today.

The node objects cannot be carried over, since a rebuild replaces them all. I therefore remember the place by text: the set of expanded database names, plus an address for the selected node and another for the first visible node. An address is a database name and, for a child node, a facility name. I read Text rather than Name because SelectedDatabase and SelectedFacility answer with Text, so the remembered place agrees with what callers are told was selected.

I consider updating the existing nodes in place, adding and removing only what changed. It would keep expansion for free, but it has a trap: the selection would never change, so AfterSelect would not fire, and details read before the refresh would stay on screen. A caller that refreshes and then calls SelectDatabase for the same database would get no event either. Rebuilding and then selecting again raises AfterSelect in the normal two steps, so handlers get a new node and a newly read DBInfo.

That event is the main thing a caller will notice. A refresh that used to leave the selection empty can now raise AfterSelect, with the database reads that go with it. I think this is what the program wants, since the database form fills its facility panel and enables its rename button from the event's DBInfo. A handler can still set CancelSelect in the first step to avoid the reads.

The place must only be restored for the same server, and the text box cannot answer that question. A user may have typed another name without committing it when RefreshTree runs, and then the tree belongs to one server and the box names another. A database called SALES on both would be wrongly treated as the same one. So ListDatabases records the server as it clears the tree, and the capture step compares the requested server with that record, ignoring case. The record is the standardized name because the picker route lists with the name as the picker returned it.

Order matters for the routes that raise ServerChanged. A handler for that event may well reset panels or buttons, and if the selection came back first, such a handler would wipe the details AfterSelect had just delivered. I therefore list, raise ServerChanged, and only then restore. To a handler this looks like a user choosing the node after the server has loaded, which is a sequence it already has to support.

ServerChanged handlers can also act on the tree themselves. If one selects a database, that explicit choice should win, so the old selection and scroll position are applied only while SelectedNode is still null. If one switches to yet another server, the remembered place no longer applies, and the restore step checks the recorded server a second time before touching anything.

Re-entry needs care as well. Today a handler that calls RefreshTree from AfterSelect stops by itself, because the refresh ends with no selection and no further event. With a restored selection the same handler would refresh, be called again and never finish. A flag held during the restore makes any nested rebuild skip its own restore, so that case ends with an empty selection as it does now. The flag is cleared in a finally block, so an exception in a handler cannot leave it set.

Looking nodes up again needs its own search. Nodes.Find rejects an empty key, and a facility row with a null FacName produces a node with empty text. A plain loop over the collection copes with that. It returns a node only when exactly one matches, ignoring case, because with two facilities of the same name under one database I cannot know which was meant, and selecting nothing is better than selecting the wrong one.

Scrolling comes last because selecting a node can scroll the tree by itself. By then AfterSelect handlers have run, so the remembered top node may have been removed or the selection moved elsewhere. I set TopNode only if the node still belongs to a tree and the selection is the one the restore step made. Expansion happens earlier, between BeginUpdate and EndUpdate, so the tree does not repaint for each database; selection stays outside that pair so painting is not held off while details are read.

SetSelectedServer keeps its present behaviour. Code that names a server probably goes on to choose a database itself, and an extra AfterSelect for an old node would get in its way. RefreshTree therefore stops calling it and does the same standardizing and validating before the rebuild that keeps the place. If validation fails, the box and the tree are left alone, so there is nothing to restore. The Enter and leave handlers hold the same steps apart from where they read the text, so they now share one method and the ordering of list, event and restore lives in one spot.

Tests should pin down the SALES and North case through RefreshTree and through leaving the box, checking that AfterSelect arrives after ServerChanged on the latter and that its second call carries a DBInfo. They should cover a facility that has vanished, two facilities with one name, and a different server that also has a SALES database, each ending with nothing selected. A ServerChanged handler that selects a database should keep its choice, an AfterSelect handler that calls RefreshTree should return, and SetSelectedServer on the current server should still end collapsed and unselected.

@@ -2,7 +2,9 @@
  * Lets the user choose a server and browse its databases as root nodes, each with facility child
  * nodes. A server name comes in through the picker button, the Enter key, leaving the text box, or
  * SetSelectedServer. Each of these paths runs ValidateServer, standardizes the name and rebuilds
- * the tree through ListDatabases; all but SetSelectedServer then raise ServerChanged. Getters and
+ * the tree through ListDatabases; all but SetSelectedServer then raise ServerChanged. Those paths
+ * and RefreshTree go through RebuildTree, which keeps the expanded databases, the selection and the
+ * scroll position when the same server is listed again. Getters and
  * tree methods do their work inside InvokeEx and return results through captured locals. A
  * selection is reported through a two-step AfterSelect, and GetDBInfo reads license and version
  * details for a database.
@@ -105,14 +107,28 @@
 
 		/// <summary>
 		/// Raised twice for one selection: first without DBInfo, then with it unless a handler
-		/// cancels (see treeView_AfterSelect).
+		/// cancels (see treeView_AfterSelect). It is also raised when listing the same server again
+		/// puts the earlier selection back, because the node is new and its details are read again.
 		/// </summary>
 		public event EventHandler<ZendeLiaServerTreeEventArgs> AfterSelect;
 		/// <summary>
 		/// Raised after a server passes validation and the tree is rebuilt, from the button, Enter
-		/// and Validated paths. It is not raised by SetSelectedServer or RefreshTree.
+		/// and Validated paths. It is not raised by SetSelectedServer or RefreshTree. Nothing is
+		/// selected yet at this point; an earlier selection is put back after the handlers return.
 		/// </summary>
 		public event EventHandler ServerChanged;
+
+		#endregion
+
+		#region "Private Fields"
+
+		// The standardized name of the server whose databases the tree holds. It can differ from
+		// the text box, which may already show a name that has not been committed.
+		private string listedServer = "";
+
+		// True while RestorePlace is at work, so that an AfterSelect handler that rebuilds the tree
+		// does not start another restore and, with it, another AfterSelect.
+		private bool restoringPlace = false;
 
 		#endregion
 
@@ -151,23 +167,14 @@
 					// The box shows the standardized name, while the listing below uses the name
 					// as the picker returned it.
 					atbServer.Text = Sql.StandardizedServerName(server);
-					ListDatabases(server);
-					if (ServerChanged != null) {
-						ServerChanged(this, EventArgs.Empty);
-					}
+					RebuildTree(server, true);
 				}
 			}
 		}
 
 		private void atbServerInnerBox_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) {
-				if (ValidateServer(atbServer.InnerBox.Text)) {
-					atbServer.Text = Sql.StandardizedServerName(atbServer.InnerBox.Text);
-					ListDatabases(atbServer.Text);
-					if (ServerChanged != null) {
-						ServerChanged(this, EventArgs.Empty);
-					}
-				}
+				CommitTypedServer(atbServer.InnerBox.Text);
 				// These are set for every Enter press, even one that fails validation, so the
 				// keystroke never reaches the text box.
 				e.Handled = true;
@@ -178,13 +185,7 @@
 		private void atbServer_Validated(object sender, EventArgs e) {
 			// A blank box is skipped, so clearing it leaves the current tree in place.
 			if (!string.IsNullOrEmpty(atbServer.Text)) {
-				if (ValidateServer(atbServer.Text)) {
-					atbServer.Text = Sql.StandardizedServerName(atbServer.Text);
-					ListDatabases(atbServer.Text);
-					if (ServerChanged != null) {
-						ServerChanged(this, EventArgs.Empty);
-					}
-				}
+				CommitTypedServer(atbServer.Text);
 			}
 		}
 
@@ -226,7 +227,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree from scratch. For each database name it opens a connection and reads
+		/// Rebuilds the tree from scratch and leaves it collapsed with nothing selected; callers
+		/// that want to keep the user's place go through RebuildTree.
+		/// For each database name it opens a connection and reads
 		/// the LicenseNum option, keeping only 10-character values. Unless ShowAllDBTypes is set,
 		/// the value must also end with the AppSplit suffix. A kept database becomes a root node
 		/// tagged with the last three characters; for example, "1234567XYZ" gives Tag "XYZ". Each
@@ -236,6 +239,8 @@
             Cursor.Current = Cursors.WaitCursor;
 			treeView.InvokeEx(x => {
 				treeView.Nodes.Clear();
+				// Recorded together with the clearing, so the name always matches the nodes.
+				listedServer = Sql.StandardizedServerName(Server);
 				string appSplit = ZendeLiaLicense.AppSplit("");
 				foreach (string databaseName in Sql.GetDatabaseNamesList(Server, DatabaseType.AnyData)) {
 					using (Sql sql = new Sql(Server, databaseName, false)) {
@@ -262,32 +267,161 @@
 				}
 				treeView.Sort();
 				treeView.CollapseAll();
-				// After a rebuild nothing is selected, so SelectedDatabase and SelectedFacility
-				// return empty strings until the user picks a node.
+				// At this point nothing is selected, so SelectedDatabase and SelectedFacility
+				// return empty strings until the user picks a node or RestorePlace selects one.
 				treeView.SelectedNode = null;
 				treeView.Refresh();
 			});
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Shared by the Enter and Validated paths. If validation fails, the text box and the tree
+		/// are left as they are.
+		/// </summary>
+		private void CommitTypedServer(string Server) {
+			if (ValidateServer(Server)) {
+				atbServer.Text = Sql.StandardizedServerName(Server);
+				RebuildTree(atbServer.Text, true);
+			}
+		}
+
+		/// <summary>
+		/// Lists the server and, if the tree already held that server, puts the user's place back.
+		/// ServerChanged comes before the restore, so a handler that resets its display does not
+		/// wipe out what AfterSelect reports for the restored node.
+		/// </summary>
+		private void RebuildTree(string Server, bool RaiseServerChanged) {
+			TreePlace place = CapturePlace(Server);
+			ListDatabases(Server);
+			if (RaiseServerChanged && ServerChanged != null) {
+				ServerChanged(this, EventArgs.Empty);
+			}
+			RestorePlace(place);
+		}
+
+		/// <summary>
+		/// Remembers the expanded databases, the selected node and the first visible node. Returns
+		/// null when the tree holds a different server, since equal names there mean nothing.
+		/// </summary>
+		private TreePlace CapturePlace(string Server) {
+			TreePlace place = null;
+			string standardName = Sql.StandardizedServerName(Server);
+			treeView.InvokeEx(x => {
+				if (string.Equals(listedServer, standardName, StringComparison.OrdinalIgnoreCase)) {
+					place = new TreePlace(standardName);
+					foreach (TreeNode dbNode in treeView.Nodes) {
+						if (dbNode.IsExpanded) {
+							place.ExpandedDatabases.Add(dbNode.Text);
+						}
+					}
+					place.Selected = NodeAddress.FromNode(treeView.SelectedNode);
+					place.Top = NodeAddress.FromNode(treeView.TopNode);
+				}
+			});
+			return place;
+		}
+
+		/// <summary>
+		/// Applies a captured place to the rebuilt tree. Databases and facilities that no longer
+		/// exist are skipped. Selecting the node raises AfterSelect as a user's click would.
+		/// </summary>
+		private void RestorePlace(TreePlace Place) {
+			if (Place == null || restoringPlace) {
+				return;
+			}
+			treeView.InvokeEx(x => {
+				// A ServerChanged handler may have moved the tree on to another server.
+				if (string.Equals(listedServer, Place.Server, StringComparison.OrdinalIgnoreCase)) {
+					restoringPlace = true;
+					try {
+						treeView.BeginUpdate();
+						try {
+							foreach (TreeNode dbNode in treeView.Nodes) {
+								if (Place.ExpandedDatabases.Contains(dbNode.Text)) {
+									dbNode.Expand();
+								}
+							}
+						} finally {
+							treeView.EndUpdate();
+						}
+						// A node that a ServerChanged handler has selected takes precedence.
+						if (treeView.SelectedNode == null) {
+							TreeNode topNode = FindNode(Place.Top);
+							TreeNode selectedNode = FindNode(Place.Selected);
+							if (selectedNode != null) {
+								treeView.SelectedNode = selectedNode;
+							}
+							// Selecting can scroll the tree, so the scroll position comes last. By
+							// now AfterSelect handlers have run and may have changed the tree.
+							if (topNode != null && topNode.TreeView != null && treeView.SelectedNode == selectedNode) {
+								treeView.TopNode = topNode;
+							}
+						}
+					} finally {
+						restoringPlace = false;
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns the node at the address, or null when it is missing or ambiguous. A missing
+		/// facility does not fall back to its database.
+		/// </summary>
+		private TreeNode FindNode(NodeAddress Address) {
+			if (Address == null) {
+				return null;
+			}
+			TreeNode dbNode = FindOnlyNode(treeView.Nodes, Address.Database);
+			if (dbNode == null || Address.Facility == null) {
+				return dbNode;
+			}
+			return FindOnlyNode(dbNode.Nodes, Address.Facility);
+		}
+
+		/// <summary>
+		/// Returns the node with this text, ignoring case, only when exactly one matches. Unlike
+		/// Nodes.Find it accepts an empty text, which a facility without a FacName has.
+		/// </summary>
+		private static TreeNode FindOnlyNode(TreeNodeCollection Nodes, string Text) {
+			TreeNode match = null;
+			foreach (TreeNode node in Nodes) {
+				if (string.Equals(node.Text, Text, StringComparison.OrdinalIgnoreCase)) {
+					if (match != null) {
+						return null;
+					}
+					match = node;
+				}
+			}
+			return match;
+		}
+
 		#endregion
 
 		#region "Public Methods"
 		/// <summary>
-		/// Runs SetSelectedServer again on the current text, which re-pings the server and rebuilds
-		/// the tree without raising ServerChanged.
+		/// Validates the current text again, which re-pings the server, and rebuilds the tree
+		/// without raising ServerChanged. If the tree already held this server, the expanded
+		/// databases, the selection and the scroll position are kept, and AfterSelect is raised for
+		/// the node that is selected again.
 		/// </summary>
 		public void RefreshTree() {
 			atbServer.InvokeEx(x => {
 				if (!string.IsNullOrEmpty(atbServer.Text)) {
-					this.SetSelectedServer(atbServer.Text);
+					string server = Sql.StandardizedServerName(atbServer.Text);
+					if (ValidateServer(server)) {
+						atbServer.Text = server;
+						RebuildTree(server, false);
+					}
 				}
 			});
 		}
 
 		/// <summary>
 		/// The name is standardized before validation. If validation fails, the text box and the
-		/// tree keep their earlier contents.
+		/// tree keep their earlier contents. Otherwise the tree starts collapsed with nothing
+		/// selected, even for the server it already held; use RefreshTree to keep the place.
 		/// </summary>
 		public void SetSelectedServer(string Server) {
 			Server = Sql.StandardizedServerName(Server);
@@ -440,6 +574,46 @@
 			});
 		}
 		#endregion
+
+		/// <summary>
+		/// Names a node by its texts, so that it can be found again after the tree is rebuilt.
+		/// Facility is null for a database root.
+		/// </summary>
+		private class NodeAddress {
+			public string Database = "";
+			public string Facility = null;
+
+			/// <summary>
+			/// Returns null for a null node, which stands for "nothing selected" or an empty tree.
+			/// </summary>
+			public static NodeAddress FromNode(TreeNode Node) {
+				if (Node == null) {
+					return null;
+				}
+				NodeAddress address = new NodeAddress();
+				if (Node.Parent == null) {
+					address.Database = Node.Text;
+				} else {
+					address.Database = Node.Parent.Text;
+					address.Facility = Node.Text;
+				}
+				return address;
+			}
+		}
+
+		/// <summary>
+		/// The user's place in the tree of one server: what was expanded, selected and scrolled to.
+		/// </summary>
+		private class TreePlace {
+			public readonly string Server;
+			public readonly HashSet<string> ExpandedDatabases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			public NodeAddress Selected = null;
+			public NodeAddress Top = null;
+
+			public TreePlace(string Server) {
+				this.Server = Server;
+			}
+		}
 
 		/// <summary>
 		/// Holds the values GetDBInfo reads. Fields keep these defaults (empty strings, zeros,
